The queue type toggles in the duel panel and the random toggle in the create window are bare Toggle components. They have no background, no checkmark and no label. The player cannot see which queue type is chosen, cannot tell what each toggle means, and probably cannot click them at all. The three queue toggles also act independently, so more than one hole count can be on at once. Each toggle should be built as a visible, clickable, labelled control, and the 1, 9 and 18 hole choices should behave as one choice where picking one clears the others.

Wire builds the queue toggles in a loop over 1, 9 and 18. It adds a QueueTypeToggles object named "Queue" plus the hole count under DuelPanel, adds a Toggle to it, sets isOn when holes equals QueueTypeToggles.type, and hooks onValueChanged to q.OnValueChanged. The random toggle gets the same bare treatment under child 0 of CreateServer. Nothing else is attached to any of these objects.

A Toggle on its own draws nothing. Its graphic field is what it fades in and out to show isOn, and its targetGraphic is what it tints on hover and press. Both stay null here, so switching isOn has no visible effect. Add probably creates only the object and the component, which leaves no Graphic on the toggle or under it. That means there is probably nothing for the event system to raycast against either, and a click on the toggle never reaches it. The isOn that Wire sets from QueueTypeToggles.type is real state that nobody can see.

The second weakness is the grouping. The comment says only the toggle matching the type starts on, and that is true. After that the three toggles are unrelated. Take type 9: Queue1 is off, Queue9 on, Queue18 off. If the player manages to turn Queue18 on, Queue9 stays on as well, and two queue types appear chosen while QueueTypeToggles.type can only hold one. A hole count is a single choice, so this should be a radio group.

The rest of the file already has the pieces for building visuals. Img adds an image child, Txt adds a text child, and Btn puts a Text child under each button, which DialogBox reads back. The toggles should be built the same way, from children created here, and not left for someone to fill in later in the editor. Both the queue loop and the random toggle need the same structure, so I want one helper in the class that takes the component the toggle lives on and a label string, and returns the Toggle. I call it CheckToggle. I avoid naming it Toggle so that it cannot be confused with the UnityEngine.UI type that the class uses as a type argument.

The helper adds the Toggle to the component's game object. It adds a Background image under the object, then a Checkmark image under that Background, and a Label text under the object with the given string. Background becomes targetGraphic and Checkmark becomes graphic. The background image is a raycast target. Pointer events on a child bubble up to the first handler in its parents, so a click on the background reaches the Toggle, and the toggle becomes clickable as well as visible. Putting the checkmark inside the background keeps the usual toggle layout, where the mark sits over its box.

For the group, I add a ToggleGroup to DuelPanel before the loop and set allowSwitchOff to false, so a click on the active toggle cannot leave no queue type chosen. In the loop the order matters. First I set isOn from QueueTypeToggles.type, then I assign the group, and only then do I add the listener. If the group were assigned while a toggle is on and already registered, the group could switch the others off, and doing it before the listener exists means q.OnValueChanged does not fire during construction. DuelPanel may well be inactive at this point. Find finds it anyway, as the comment says, and registration with the group then probably happens when it is enabled. Either way the one toggle that starts on is the one matching the type. I keep the final AddListener on the toggle the helper returns in place of GetComponent, since it is the same component.

Under the new code, type 9 still starts with Queue9 on and Queue1 and Queue18 off, and now Queue9 shows its checkmark and the label "9 holes". When the player clicks Queue18, the group turns Queue9 off and Queue18 on. Queue9's OnValueChanged receives false and Queue18's receives true. That is new: today a queue toggle could only be turned off by the player directly, and now the group does it as part of picking another one. QueueTypeToggles.OnValueChanged probably acts only on true and ignores false, but that still has to be checked. If it sets the type on false as well, the order of the two callbacks would matter.

One edge case is a QueueTypeToggles.type that is none of 1, 9 or 18. Then no toggle starts on. With allowSwitchOff false, the group will probably force one on when it becomes valid, and that could notify a listener. Today that type simply shows nothing selected, and invisibly so. I accept the group's behaviour here, because a duel queue without a hole count is not a sensible state to display.

The labels are plain strings. The queue toggles read "1 hole", "9 holes" and "18 holes", with the singular picked by a holes == 1 check, and the random toggle reads "Random". No text elsewhere changes. The random toggle keeps its default isOn exactly as today, because I set nothing on it. It only gains the background, checkmark and label, and its listener goes on the returned Toggle.

The comments need to follow. The header says Wire "adds the queue and random toggles", and the class summary lists "queue and random toggles". Both should say that these are built with their visuals and that the queue ones form a group. The comment inside the loop about which toggle starts on stays true, but it should also mention the group that keeps exactly one on afterwards. The comment that calls CreateServer's child 0 the Window still holds and stays.

Every line that calls into the file keeps its shape: Wire takes the same arguments, and Popups, RequestRow, DialogBox and Loading are untouched. QueueTypeToggles and RandomToggle still carry their own Toggle, and their OnValueChanged methods are still the listeners, so code that calls GetComponent<Toggle>() on them keeps working. The hierarchy under each toggle gains Background, Background/Checkmark and Label children. Anything that counts or indexes children of the Queue objects or of Random would notice that, but it is unlikely that anything does.

A test built on the scene builder should check several things. Each of Queue1, Queue9 and Queue18 has a Toggle whose graphic is the Checkmark image and whose targetGraphic is the Background image. All three share one ToggleGroup on DuelPanel with allowSwitchOff false. Exactly one starts on, the one matching QueueTypeToggles.type. Setting another one's isOn to true turns the first off. The random toggle has the same three children, and its Label text is "Random".

@@ -1,7 +1,8 @@
 /*
  * Fills in the smaller menu panels once BuildMenu has created their components. Wire sets the
- * fields of the reward, currency, statistics, unlock and waiting panels and adds the queue and
- * random toggles, so DuelPanel under main and CreateServer under ui must already exist. Popups,
+ * fields of the reward, currency, statistics, unlock and waiting panels and builds the queue and
+ * random toggles, each with a background, checkmark and label, the queue ones as a single group,
+ * so DuelPanel under main and CreateServer under ui must already exist. Popups,
  * RequestRow, DialogBox and Loading each build one piece under a parent they are given.
  */
 using Barebones.MasterServer;
@@ -9,7 +10,8 @@
 using UnityEngine.UI;
 
 // The menu's smaller panels: reward, fruit, statistics, unlock, waiting and challenge panels, queue and random
-// toggles, popups, request rows, and the framework's dialog and loading UI.
+// toggles with their background, checkmark and label, popups, request rows, and the framework's dialog and
+// loading UI.
 public static partial class Scenes
 {
     static void Wire(DailyRewardManager reward, CurrencyManager currency, StatisticsManager stats,
@@ -45,19 +47,41 @@
         var duel = main.Find("DuelPanel");
         // DuelPanel must exist as a direct child of main; Transform.Find also finds it while it is
         // inactive.
+        // The hole counts are one choice: the group keeps exactly one queue toggle on, so picking
+        // another turns the previous one off.
+        var group = duel.gameObject.AddComponent<ToggleGroup>();
+        group.allowSwitchOff = false;
         foreach (var holes in new[] { 1, 9, 18 })
         {
             var q = duel.Add<QueueTypeToggles>("Queue" + holes);
             q.holes = holes;
+            var toggle = CheckToggle(q, holes == 1 ? "1 hole" : holes + " holes");
             // Only the toggle matching QueueTypeToggles.type starts on; for example, with type 9
-            // only Queue9 is on.
-            q.gameObject.AddComponent<Toggle>().isOn = holes == QueueTypeToggles.type;
-            q.GetComponent<Toggle>().onValueChanged.AddListener(q.OnValueChanged);
+            // only Queue9 is on. The group is joined after isOn is set and before the listener is
+            // added, so building the group fires no OnValueChanged.
+            toggle.isOn = holes == QueueTypeToggles.type;
+            toggle.group = group;
+            toggle.onValueChanged.AddListener(q.OnValueChanged);
         }
         // CreateServer's child 0 is its Window, so the random toggle sits inside the create
         // window.
         var random = ui.Find("CreateServer").GetChild(0).Add<RandomToggle>("Random");
-        random.gameObject.AddComponent<Toggle>().onValueChanged.AddListener(random.OnValueChanged);
+        CheckToggle(random, "Random").onValueChanged.AddListener(random.OnValueChanged);
+    }
+
+    // Adds a Toggle to c's object and gives it what it needs to be seen and clicked: a Background
+    // image that takes the pointer and is tinted on hover and press, a Checkmark inside it that
+    // shows isOn, and a Label beside it with the given text.
+    static Toggle CheckToggle(Component c, string label)
+    {
+        var t = c.transform;
+        var toggle = c.gameObject.AddComponent<Toggle>();
+        var background = t.Img("Background");
+        var checkmark = background.transform.Img("Checkmark");
+        toggle.targetGraphic = background;
+        toggle.graphic = checkmark;
+        t.Txt("Label").text = label;
+        return toggle;
     }
 
     static void Popups(PopupPanelManager popups)
